When a control definition is wrong, the errors it raises often don't say enough to fix it. A failed runtime property lookup names neither the property nor the control, or only the property. A design property with an unreadable bas-type is reported as not found. A definition path that runs through a literal at its last step ends in a null reference. Failures while solving a render lose the original exception, and a missing name or guid can replace the real error. Errors should identify the control and offending item and keep their cause; successful results must not change.

The weakness is the same in several methods: something in a control's JSON is wrong, the code notices, and the exception leaves out what the author of that JSON needs. Two throws say only "Property not found in the control definition", with no property and no control. The parameters lookup gives the property but not the control. The async lookup glues the name to the next word, so a property called width gives "Property widthnot found ". With many definitions loaded, none of these says which one to open.

The definition path walk has an actual gap. Its guard throws only when the current value is not an object and i is below pathToSolve.Length - 1. On the last key the second half is false, so the guard lets a literal through, tmp is null, and tmp.get raises a NullReferenceException. Take a definition named grid and the path name, x. At index 1 the current value is the string grid, 1 is not below 1, and the caller gets a null reference that mentions nothing about paths.

Testing tmp == null covers both positions, because as gives null for exactly the values that are not a JSONObject. The same input then gives "Invalid path 'name:x' in the 'grid' definition. Attempting to get 'x' from a literal or a jsonarray". A path that fails earlier still throws at the same step with a plain Exception, only with more detail. No path that resolves today is affected, since every successful step already needs tmp to be an object. A key absent from a real object still goes to tmp.get as before; I leave that alone because I would first have to check what that library call does there.

GetBASTypeForDesignProperty has a different fault: it catches everything and always says the design property was not found. If the property exists but its bas-type is missing, getString presumably raises, and the author is told to look for a property that is plainly there. The same happens if the whole design section is absent. The caught exception is also dropped, so the only accurate clue is gone.

I separate the two cases. If the located value is not an object, the existing "Design property not found" text is right and stays word for word for a named definition. If reading throws, the error says the bas-type could not be read, repeats the underlying message and carries the exception as its inner one. For a property caption in grid with no bas-type, today's text is "Design property not found in the 'grid' definition. Property name 'caption'"; afterwards it starts "Unable to read the bas-type of the design property 'caption' in the 'grid' definition: " followed by the cause. Replacing the direct cast with as is what lets a missing path, which comes back as an empty string, reach the not-found throw instead of the catch.

There is a trap in the handlers themselves. The design property catch calls basejson.getString("name"), and the render catch calls jsonRender.getString for guid and type. If one of those keys is absent, the call probably throws from inside the catch, and the reader sees a complaint about guid instead of the real failure. An error path should not depend on optional data, so I want the control name to fall back to "(unnamed)" and the render keys to "(missing)". The public Name property keeps returning null for a nameless definition, since other code may test for that; the fallback belongs in a private member used only for messages.

For the runtime property lookups I prefer one private builder over four separately worded strings. It returns the exception and the callers throw it, so the compiler still sees a throw at the end of each method and needs no dummy return. The message names the property and the control and then lists the names the definition does define, which makes a misspelling or a difference in case visible at once.

Listing names means reading the properties array again. The lookups have probably read every one of those names before giving up, so the builder should not hit an entry they did not. An empty array yields an empty list after "Defined properties: ", which is still an accurate statement. For a lookup of widht in grid with width and height defined, the result is "Runtime property 'widht' not found in the 'grid' definition. Defined properties: width, height".

In the render solution catch, I keep the long text because it already holds the property, guid, type and metavalue. I add the control's name after the property name and pass ex as the inner exception, so the stack trace of the original failure survives. ex.Message stays in the text, because form generation calls GetRenderSolution and whatever reports its errors may print only the outer message.

I considered a dedicated exception class carrying control and property as fields. That would suit callers that branch on the kind of failure, but these methods all throw plain Exception and nothing here suggests anyone needs to tell them apart. Staying with Exception keeps every existing catch working. The one type that changes is the accidental NullReferenceException, which I doubt anyone catches on purpose.

What callers can notice is limited to failures. Message texts differ, the async lookup loses its "Checking async state." opening, and InnerException is filled in where it was null, so a log that prints the whole exception gets longer. Any code that compares these messages as strings would need checking, though I think that unlikely. The comments on the design property method and the render catch have to be reworded, since they describe the behaviour being replaced.

Tests should pin the last-step path case, the missing bas-type against the missing property, and a nameless definition in both. They should also check that a render without a guid still reports the original failure with its inner exception set, and that each of the four runtime lookups names the property and the control. One check that a valid path and a valid bas-type return what they do today guards the successful side.

@@ -215,9 +215,9 @@
             {
                 JSONObject tmp = current as JSONObject;
 
-                if (!(current is JSONObject) && (i < (pathToSolve.Length - 1)))
-                {
-                    throw new Exception("Invalid path. Attemping to get a sub-path for a literal or a jsonarray");
+                if (tmp == null)
+                {
+                    throw new Exception("Invalid path '" + String.Join(":", pathToSolve) + "' in the '" + NameForErrors + "' definition. Attempting to get '" + pathToSolve[i] + "' from a literal or a jsonarray");
                 }
 
                 current = tmp.get(pathToSolve[i]);
@@ -273,22 +273,30 @@
         }
 
         /// <summary>
-        /// Finds the property with LocatePath under design.properties and reads its "bas-type". Any
-        /// failure is replaced by an exception naming the control and the property; this includes
-        /// the String.Empty that LocatePath returns for a missing key, which fails the cast.
+        /// Finds the property with LocatePath under design.properties and reads its "bas-type".
+        /// Throws a "not found" error when the path does not lead to an object, which includes the
+        /// String.Empty that LocatePath returns for a missing key. Any failure while reading the
+        /// definition gives a separate error that keeps the cause. Both name the control and the
+        /// property.
         /// </summary>
         public string GetBASTypeForDesignProperty(string designPropertyName)
         {
             try
             {
                 JSONObject designPropsDef = basejson.getJSONObject("design").getJSONObject("properties");
-                return ((JSONObject)LocatePath(designPropsDef, designPropertyName)).getString("bas-type");
-            }
-            catch (Exception)
-            {
-
-                throw new Exception("Design property not found in the '" + basejson.getString("name") + "' definition. Property name '" + designPropertyName + "'");
-            }
+                JSONObject propertyDef = LocatePath(designPropsDef, designPropertyName) as JSONObject;
+
+                if (propertyDef != null)
+                {
+                    return propertyDef.getString("bas-type");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to read the bas-type of the design property '" + designPropertyName + "' in the '" + NameForErrors + "' definition: " + ex.Message, ex);
+            }
+
+            throw new Exception("Design property not found in the '" + NameForErrors + "' definition. Property name '" + designPropertyName + "'");
         }
 
         /// <summary>
@@ -344,7 +352,7 @@
                 }
             }
 
-            throw new Exception("Property not found in the control definition");
+            throw RuntimePropertyNotFound(propertyName);
         }
 
         /// <summary>
@@ -388,7 +396,7 @@
                     }
                 }
             }
-            throw new Exception("Property not found in the control definition");
+            throw RuntimePropertyNotFound(propertyName);
         }
 
         /// <summary>
@@ -801,10 +809,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Rethrows any failure with the property name, the render's guid and type, and
-                    // the metavalue. Only the inner exception's message is kept, not the inner
-                    // exception itself.
-                    throw new Exception(" processing the runtime property '" + propName + "' for render GUID:" + jsonRender.getString("guid") + " whose control type was defined as '" + jsonRender.getString("type") + "' when attemping to solve the metavalue '" + metavalue + "'. The internal exception was:" + ex.Message + ". Check the property definition in the runtime section for the control definition");
+                    // Rethrows any failure with the property name, the control, the render's guid
+                    // and type, and the metavalue. The message of the original exception is
+                    // repeated in the text and the exception itself is kept as the inner one.
+                    throw new Exception(" processing the runtime property '" + propName + "' of the '" + NameForErrors + "' definition for render GUID:" + GetRenderTextForErrors(jsonRender, "guid") + " whose control type was defined as '" + GetRenderTextForErrors(jsonRender, "type") + "' when attemping to solve the metavalue '" + metavalue + "'. The internal exception was:" + ex.Message + ". Check the property definition in the runtime section for the control definition", ex);
                 }
             }
 
@@ -832,7 +840,7 @@
                 }
             }
 
-            throw new Exception("Runtime property not found for name '" + propertyName + "'");
+            throw RuntimePropertyNotFound(propertyName);
         }
 
         /// <summary>
@@ -882,7 +890,40 @@
                 }
             }
 
-            throw new Exception("Checking async state. Property " + propertyName + "not found ");
+            throw RuntimePropertyNotFound(propertyName);
+        }
+
+        /// <summary>
+        /// The control name as shown in error messages. A definition without a "name" gives a
+        /// placeholder, so the error being reported is not replaced by one about the name.
+        /// </summary>
+        private string NameForErrors
+        {
+            get { return Name ?? "(unnamed)"; }
+        }
+
+        /// <summary>
+        /// Reads a key of the render for an error message. A missing key gives a placeholder.
+        /// </summary>
+        private static string GetRenderTextForErrors(JSONObject jsonRender, string key)
+        {
+            return jsonRender.has(key) ? jsonRender.getString(key) : "(missing)";
+        }
+
+        /// <summary>
+        /// Builds the exception for a runtime property that a lookup did not find. The defined
+        /// names are listed so that a misspelling or a difference in case can be seen.
+        /// </summary>
+        private Exception RuntimePropertyNotFound(string propertyName)
+        {
+            JSONArray rproperties = basejson.getJSONObject("runtime").getJSONArray("properties");
+            string[] definedNames = new string[rproperties.length()];
+            for (int j = 0; j < definedNames.Length; j++)
+            {
+                definedNames[j] = rproperties.getJSONObject(j).getString("name");
+            }
+
+            return new Exception("Runtime property '" + propertyName + "' not found in the '" + NameForErrors + "' definition. Defined properties: " + String.Join(", ", definedNames));
         }
     }
 }
